Reading a service family entry fails with an EnumOutOfRangeException whenever its id is not one that SvcFamily names. A device that announces a single newer or unfamiliar family therefore costs us its entire supported service families list, including the entries we understand. Initialize should accept such an entry: keep the id and version exactly as received, consume both bytes, report no error, and write the same bytes back out. Callers will no longer get that exception from here, so they need a way to ask an entry whether its family is a known one. Named ids must behave as they do today.

Initialize takes one byte from the front of Packet as the family id and asks Enum.IsDefined whether SvcFamily names it. If not, it throws EnumOutOfRangeException. Only after that check does it store the id and read the version. So the reader treats a gap in our own enum as though the sender had made a mistake, although an id we have no name for is still a perfectly readable number.

The cost goes beyond the one entry. The supported service families list builds a CServiceFamily per entry and subtracts GetSize(0) after each Initialize call, so a throw in the middle skips that subtraction and abandons the loop unless something there catches it, which I think is unlikely. The position is awkward as well: the id byte is gone from Packet while the version byte is still at the front, so even a caller that caught the exception would resume in the middle of an entry.

Take the two bytes 0xF0 and 0x01, assuming SvcFamily has no member with value 240. Today the id becomes 240, IsDefined answers false, the exception carries 240, and 0x01 stays in Packet. With the check gone, ServiceFamilyId holds (SvcFamily)240, ServiceFamilyVersion is 1, both bytes are consumed and the result is CoreResultNoError. An entry whose id is named, with version 2, gives the same id, version and result before and after.

I considered reading the version first and still throwing afterwards. That would leave Packet at a clean entry boundary, but the list would still be lost unless its parser also learned to catch and continue, and the unknown entry would vanish from whatever is later shown or written. Returning a different CoreResult has a similar weakness: the list calls Initialize as a bare statement and ignores the result, so a new code would tell nobody anything. Accepting the value fixes the problem where it starts.

Holding an unnamed value is safe for this class. A C# enum variable can carry any number of its underlying type, and the ServiceFamilyId setter already stores whatever it is given without a check. ToProtocolRep casts the id to int and passes it on with a length of 1, so 240 goes out as the byte it came in as. The list's lookup compares ServiceFamilyId with the family being sought, and an unnamed id simply does not match a named one.

The second half of the old condition, the comparison with -1, needs no replacement. The version line assigns the result of GetByte straight to a byte field with no cast, so GetByte must return something that always fits a byte, and the id read by the same call can never be negative. I can therefore cast its result directly to SvcFamily and drop the int local along with the test.

What does disappear is a signal. Until now, a successful Initialize implied a named family, and some code may lean on that, for instance when turning the id into text or switching over it. For those callers I want a read-only property, IsKnownServiceFamily, which runs the same Enum.IsDefined question on the stored id. It passes the enum value itself instead of an int, so it does not depend on the enum's underlying type. Computing it on each read means it also stays right after the setter is used, which a flag recorded during Initialize would not.

The visible difference is that EnumOutOfRangeException no longer comes out of Initialize. A handler written for it around this parse becomes idle but harmless, though it is worth checking whether anything uses the exception to reject garbage packets. A corrupt id byte will now pass as an unknown family. I accept that, because one byte cannot distinguish corruption from a newer family. A packet that ends too early still meets whatever GetByte does on an empty list, since I leave that alone. The comments need to state the new rule too, mainly the file header and the ServiceFamilyId summary, because a later reader might otherwise put the check back.

Tests should pin an unnamed id first: no exception, id and version as sent, nothing left of the two bytes, IsKnownServiceFamily false, and ToProtocolRep yielding the same pair. A named id should give the same outcome with the property true. The most valuable case is a list with an unnamed entry between two named ones, checking that the last is still found with its own version, because that is the loss this change is meant to prevent.

@@ -2,6 +2,10 @@
  * Represents one two-byte entry of a supported service families list: a family id followed by its
  * version. CSuppSvcFamiliesDib creates one per entry while parsing and subtracts GetSize(0), which
  * is 2, from its remaining length after each.
+ *
+ * The id is taken from the packet as it stands. A device may announce a family that SvcFamily does
+ * not name, and refusing that entry would lose every other entry of the same list. Such an id is
+ * kept, written back unchanged by ToProtocolRep, and can be recognised by IsKnownServiceFamily.
  */
 using System;
 
@@ -33,22 +37,25 @@
         public override CoreResult ToProtocolRep(ref System.Collections.ArrayList Packet)
         {
             // The id goes first and the version second; Initialize reads them in the same order,
-            // so the two methods must be changed together.
+            // so the two methods must be changed together. An id that SvcFamily does not name is
+            // written like any other, as the same byte that Initialize read.
             CProtocolRep.Add(ref Packet, (int)m_eServiceFamilyId, 1);
             Packet.Add(m_byServiceFamilyVersion);
             return CoreResult.CoreResultNoError;
         }
+        /// <summary>
+        /// Reads the id and then the version from the front of Packet
+        /// </summary>
+        /// <remarks>
+        /// An id that SvcFamily does not name is no error: it is stored as received and both bytes
+        /// of the entry are consumed, so that the next entry can be read.
+        /// </remarks>
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
-            int nServiceFamilyId = CProtocolRep.GetByte(ref Packet);
-            // An id not defined in SvcFamily, or -1, throws before the version byte is read, which
-            // leaves that byte at the front of Packet.
-            if ((Enum.IsDefined(typeof(SvcFamily), nServiceFamilyId) == false) || (nServiceFamilyId == -1))
-            {
-                throw new EnumOutOfRangeException("(SvcFamily)CServiceFamily::m_eServiceFamilyId", nServiceFamilyId);
-            }
-            m_eServiceFamilyId = (SvcFamily)nServiceFamilyId;
+            // Deliberately not checked against the names in SvcFamily; callers that care ask
+            // IsKnownServiceFamily.
+            m_eServiceFamilyId = (SvcFamily)CProtocolRep.GetByte(ref Packet);
             m_byServiceFamilyVersion = CProtocolRep.GetByte(ref Packet);
             return eRetVal;
         }
@@ -62,12 +69,25 @@
 
         #region properties definitions - here we cast explicitly
         /// <summary>
-        /// ServiceFamilyId
+        /// ServiceFamilyId. After Initialize this can be a value that SvcFamily does not name,
+        /// so a switch over it needs a default branch; see IsKnownServiceFamily.
         /// </summary>
         public SvcFamily ServiceFamilyId
         {
             get { return (m_eServiceFamilyId); }
             set { m_eServiceFamilyId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether SvcFamily names the current ServiceFamilyId
+        /// </summary>
+        /// <remarks>
+        /// If false, the id and the version still hold what was received or set, and the entry
+        /// can be compared and written like any other.
+        /// </remarks>
+        public bool IsKnownServiceFamily
+        {
+            get { return (Enum.IsDefined(typeof(SvcFamily), m_eServiceFamilyId)); }
         }
 
         /// <summary>
